Adding payments rounds each amount to two digits, but updating a payment queues the amount exactly as given. A payment added at 10.12 can therefore be changed to 10.125 and keep the extra digit. There is also no way to update a collection of payments, although adds and deletes both accept one.

Updated amounts should follow the same rounding as added ones, with null amounts left null. Callers also need an UpdatePayments method that takes a collection and reports its result as AddPayments does: false for null, true otherwise, including for an empty collection.

The rounding rule for amounts lives in exactly one place today, inside the loop of AddPayments. Each payment with a value goes through Math.Round to two digits before it is queued. UpdatePayment has a single statement, which hands the payment to the unit of work untouched. So the rule holds at the moment a payment is created and stops holding the first time somebody amends it. Nothing in the update path suggests that the difference is deliberate; it looks like a rule that was written into one method and never reached the other.

An example makes the gap concrete. A payment with an amount of 10.125 that arrives through AddPayments is queued as 10.12, because the default midpoint rule rounds a half to the even digit. If the same object arrives through UpdatePayment, the amount that reaches the unit of work is still 10.125. With the rule shared, both routes queue 10.12. Likewise 10.375 becomes 10.38 on either route, where an update keeps 10.375 at present. Two payments entered with the same figure should not differ by which method carried them.

The second gap is one of shape. The header comment describes batch methods for add and delete only, and updates go one payment at a time. A caller that has amended several payments must write its own loop, and must also decide for itself what a null or empty collection means. I want UpdatePayments to settle that the way AddPayments does: null gives false, anything else gives true, and an empty collection gives true with nothing queued. Matching that contract matters more than finding a nicer one, since a caller will probably use these methods side by side.

For the rounding I prefer a small private helper, RoundAmount, over copying the two-line condition into UpdatePayment. A copy would fix today's mismatch but leave the conditions that produced it, with two places that have to agree and no reason why they would continue to. The number of digits becomes a private constant next to the data proxy field for the same reason. The comment explaining the midpoint rule belongs with the helper, because it no longer describes adds alone, while the remark that null amounts are still added stays at the add loop.

UpdatePayments then calls UpdatePayment for each element instead of talking to the unit of work directly. That way the single and the batch route cannot drift apart: whatever is done to one updated payment is done to every payment in a collection. The cost is one extra method call per element, which is negligible next to the unit-of-work call it wraps. Each payment still results in exactly one Update call, in the order the collection yields them.

I considered changing the midpoint rule to round halves away from zero, which some people expect of money. I am leaving it alone. The existing comment spells out the present behaviour with examples, and changing it would alter what adds produce, which is a separate question from making updates agree with adds. The helper therefore uses the same Math.Round overload with the same digit count, and AddPayments queues the same values as before.

There is one visible consequence for existing callers of UpdatePayment. The rounding assigns to the payment itself, so after the call the caller's own object carries the rounded amount, as already happens with AddPayments. It also means that a payment whose amount has three digits is rounded when it is updated for some unrelated reason. I think that is the right outcome, because the queued payment then follows the rule, but it deserves a line in the documentation comments so nobody is surprised by it.

Null needs care at two levels. A null amount is skipped by the HasValue check and stays null, so an update that clears an amount still does so. A null payment is different: UpdatePayment currently passes it on to the unit of work, whereas reading its Amount will now throw a NullReferenceException first. AddPayments already fails that way for a null element. I do not expect a unit of work to accept a null update, so I am not adding a special case, though its behaviour there would be worth checking.

Compatibility is otherwise straightforward. The constructor and every existing signature stay as they are, so AppServicePayments can go on constructing PaymentService from its data proxy and querying it by its concrete type. UpdatePayments is reachable through that concrete type straight away. Exposing it on IPaymentService would be a further step, and any other implementers of that interface would have to be checked first, so I keep it out of this change.

Tests should pin the update route with a substitute unit of work. A single update at 10.125 should queue 10.12, one at 10.375 should queue 10.38, and a null amount should be queued as null. For UpdatePayments, a null collection should return false with no calls, an empty one should return true with no calls, and a collection of three should produce three Update calls in order with rounded amounts. One check that AddPayments still turns 10.125 into 10.12 guards the move of the rule into the helper.

@@ -1,7 +1,8 @@
 /*
  * Queues payment adds, deletes and updates on the state's unit of work, and answers payment and
- * batch queries through the data proxy. The batch add and delete methods walk the given
- * collection, issuing one unit-of-work call per payment.
+ * batch queries through the data proxy. The batch add, update and delete methods walk the given
+ * collection, issuing one unit-of-work call per payment. Amounts are rounded to two digits before
+ * an add or an update is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class PaymentService : BaseDomainService, IPaymentService
     {
+        // Digits kept after the decimal point in every amount that is added or updated.
+        private const int AmountDecimals = 2;
+
         private readonly IPaymentsServicesDataProxy _dataProxy = null;
 
         public PaymentService(IPaymentsServicesDataProxy dataProxy)
@@ -24,20 +28,18 @@
 
         /// <summary>
         /// Returns false only for a null collection. An empty collection returns true with nothing
-        /// queued.
+        /// queued. Amounts are rounded on the given payments themselves, so the caller sees the
+        /// rounded values afterwards.
         /// </summary>
         public bool AddPayments(ICollection<Payment> payments)
         {
             if (payments != null)
             {
-                // Math.Round to two digits uses the default midpoint rule, which rounds halves to
-                // the even digit: 10.125 becomes 10.12 and 10.375 becomes 10.38. Null amounts stay
-                // null and are still added.
+                // Payments with a null amount are still added.
                 foreach (Payment payment in payments)
                 {
                     // round off payment values to 2 dp's
-                    if (payment.Amount.HasValue)
-                        payment.Amount = Math.Round(payment.Amount.Value, 2);
+                    RoundAmount(payment);
 
                     // add each payment
                     State.UnitOfWork.Add<Payment>(payment);
@@ -68,6 +70,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Queues an update for every payment in the collection, in its own order. Returns false
+        /// only for a null collection. An empty collection returns true with nothing queued.
+        /// Amounts are rounded as in UpdatePayment.
+        /// </summary>
+        public bool UpdatePayments(ICollection<Payment> payments)
+        {
+            if (payments != null)
+            {
+                foreach (Payment payment in payments)
+                {
+                    UpdatePayment(payment);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         public ICollection<Payment> GetPayments()
         {
             return _dataProxy.GetPayments();
@@ -83,9 +105,22 @@
             return _dataProxy.GetAllBatches();
         }
 
+        /// <summary>
+        /// Queues an update for one payment. The amount is rounded on the given payment itself, by
+        /// the same rule as in AddPayments.
+        /// </summary>
         public void UpdatePayment(Payment payment)
         {
+            RoundAmount(payment);
             State.UnitOfWork.Update<Payment>(payment);
+        }
+
+        // Math.Round uses the default midpoint rule, which rounds halves to the even digit: 10.125
+        // becomes 10.12 and 10.375 becomes 10.38. Null amounts stay null.
+        private static void RoundAmount(Payment payment)
+        {
+            if (payment.Amount.HasValue)
+                payment.Amount = Math.Round(payment.Amount.Value, AmountDecimals);
         }
     }
 }
